A drop-down popup assigned as `DropDownContent` is told which button it belongs to, but never told when that stops being true. If the content is replaced by something else or set to null, the old popup goes on pointing at the button it left, so it can act on the wrong button and keep it alive. A popup that loses its place should end up with no button. One that has already been given to another button must keep that newer link when the first button lets go. Content that is not a popup should behave as today.

The change callback for `DropDownContent` looks only at `e.NewValue`. If that value implements `IDropDownPopup`, the popup's `DropDownButton` is set to the button whose property changed. Nothing in the callback touches `e.OldValue`, so the link is made when a popup arrives and is never undone when it leaves.

Take a button A whose content goes from popup P to null. On the first assignment P's `DropDownButton` becomes A. On the second, the cast of the new value gives null, the condition fails and the callback ends, so P still names A although A no longer holds it. The same happens when P is replaced by another popup Q: Q is linked to A, and P is too. Whatever P does through its button would then land on a control that shows something else, and as long as P is referenced somewhere, A is probably kept alive with it.

The obvious remedy is to set the old popup's `DropDownButton` to null whenever there is an old popup. That goes wrong when a popup moves between buttons. Suppose A gets P, then B gets P, then A's content is set to null. Today P correctly names B at the end, because the last assignment wins and clearing A does nothing. With an unconditional reset, clearing A would wipe the link to B and leave B holding a popup that does not know its button. That would be worse than the stale reference, so the release has to depend on who owns the popup now.

The shortest ownership test would be to compare the popup's own `DropDownButton` with the button letting go. This callback only ever assigns that property, though, and I do not want the fix to rest on an implementation handing back exactly what was assigned. So the class keeps its own record of which button last linked each popup. A private attached property would be a natural WPF way to store it, but the code asks only that the content implement `IDropDownPopup`, and nothing here says such an object is also a `DependencyObject`.

A `ConditionalWeakTable` suits this. It compares keys by reference, so a popup that overrides equality cannot be confused with another, and an entry does not keep its popup alive. The value is the button, which is held for as long as the popup lives, but the popup is handed that same button through `DropDownButton` anyway, so a linked popup holds nothing extra. On release the entry goes together with the link. I call `Remove` before `Add` when linking, because `Add` throws if the key is already there, and a popup passing from A to B is precisely that case.

With this in place, the first example ends differently: when A goes from P to null, the record for P says A, so the entry is dropped and P's `DropDownButton` becomes null. Going from P to Q releases P and then links Q to A. In the second example, giving P to B rewrites the record to B; when A is cleared, the owner found is B and not A, so P is left alone and still names B. Releasing the old value before linking the new one keeps the order easy to follow.

Null, strings and plain elements fail the cast to `IDropDownPopup` on either side, so they are still accepted as content and nothing is linked for them. One case stays deliberately simple: if A and B both hold P and B, the later one, lets go, P ends up with no button even though A still has it as content. Falling back to A would need a history of owners, and a popup shared by two buttons is ambiguous to begin with. The next assignment to any button that does not already hold it links it again.

What a caller can notice is that a popup now sees its `DropDownButton` set to null when it is taken out. Implementations of `IDropDownPopup` still have to be checked for code that uses the button after that moment, for instance while closing. The same goes for code that might assign `DropDownButton` directly, since the record would not know about it. The comments describing the back-reference should mention the release as well, or they would tell only half of the story.

A test should pin down four sequences: popup to null leaves the popup without a button; popup to another popup releases the first and links the second; a popup moved from A to B keeps B after A is cleared; and a popup removed from A and assigned to A again is linked to A. A further check that a string followed by null passes quietly covers content that is not a popup.

@@ -1,10 +1,12 @@
 /*
  * A combo-box control that adds a Header and a DropDownContent property. When DropDownContent is
  * set to an object implementing IDropDownPopup, the change callback gives that popup a reference
- * back to this button. It always reports the PropertyGridV2DropDownButton id and the Win11 theme
- * mode.
+ * back to this button, and takes it away again when the popup is replaced or removed, unless
+ * another button has taken the popup over by then. It always reports the
+ * PropertyGridV2DropDownButton id and the Win11 theme mode.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -15,6 +17,15 @@
     [DesignTimeVisible(false)]
     public sealed class PropertyGridV2DropDownButton : StiComboBox
     {
+        #region Fields
+
+        // Remembers which button linked a popup last. A popup can be handed from one button to
+        // another, and only the latest owner may take the back-reference away. The keys are weak,
+        // so an entry does not keep its popup alive.
+        private static readonly ConditionalWeakTable<IDropDownPopup, PropertyGridV2DropDownButton> popupOwners = new ConditionalWeakTable<IDropDownPopup, PropertyGridV2DropDownButton>();
+
+        #endregion
+
         #region Override
 
         /// <inheritdoc/>
@@ -58,6 +69,11 @@
         /// <summary>
         /// Содержимое выпадающего списка.
         /// </summary>
+        /// <remarks>
+        /// A popup implementing IDropDownPopup refers to this button while it is the content. When
+        /// it is replaced or removed, its DropDownButton becomes null, unless the popup has been
+        /// assigned to another button in the meantime.
+        /// </remarks>
         public object DropDownContent
         {
             get
@@ -73,13 +89,44 @@
         private static void OnDropDownContentProperty(object sender, DependencyPropertyChangedEventArgs e)
         {
             var button = sender as PropertyGridV2DropDownButton;
+            // The popup that was the content until now must not keep pointing at this button.
+            var oldPopup = e.OldValue as IDropDownPopup;
+            if (oldPopup != null)
+            {
+                DetachPopup(oldPopup, button);
+            }
+
             // Values that are not IDropDownPopup, such as null, strings or plain elements, are
             // still accepted as content but get no back-reference; only a popup implementing the
             // interface is linked to this button.
             var popup = e.NewValue as IDropDownPopup;
             if (popup != null)
             {
-                popup.DropDownButton = button;
+                AttachPopup(popup, button);
+            }
+        }
+
+        /// <summary>
+        /// Links the popup to the button, taking it over from any previous owner.
+        /// </summary>
+        private static void AttachPopup(IDropDownPopup popup, PropertyGridV2DropDownButton button)
+        {
+            // Add throws if the popup is still recorded for another button.
+            popupOwners.Remove(popup);
+            popupOwners.Add(popup, button);
+            popup.DropDownButton = button;
+        }
+
+        /// <summary>
+        /// Clears the link of the popup, but only if the button is still its latest owner.
+        /// </summary>
+        private static void DetachPopup(IDropDownPopup popup, PropertyGridV2DropDownButton button)
+        {
+            PropertyGridV2DropDownButton owner;
+            if (popupOwners.TryGetValue(popup, out owner) && object.ReferenceEquals(owner, button))
+            {
+                popupOwners.Remove(popup);
+                popup.DropDownButton = null;
             }
         }
     }
